StartDownload works in strict alternation: it reads a chunk from the content stream, sends it, and only then starts reading the next. Disk or upstream reads sit idle while the client receives, and the client waits during every read, so large downloads take the sum of both times. We want reading and sending to overlap, with at most one chunk read ahead. The client must still get the same messages in the same order and sizes, and a failed or cancelled download must still dispose the content and run the strategy's cleanup safely.

The loop today does one thing at a time. It fills the buffer with repeated reads, sends the result as a chunk, and only when WriteAsync has completed does it go round and begin reading again. Neither side depends on the other during that time: the source could be producing the next bytes while the transport waits for the client, and the other way round. The total time is therefore roughly every read plus every send, when it could be closer to the slower of the two for each step.

The chunk is built with ByteString.CopyFrom, and that matters for the design. Once the copy exists, the message no longer refers to the buffer, so the buffer is free before the send even starts. I can build the response first, start refilling the same buffer, and then await the send. I do not need a second buffer or a swap. Wrapping the array to avoid the copy would save an allocation, but it would then need two buffers and a promise that nothing holds on to a message after WriteAsync returns. I prefer to keep the copy and the simple ownership. A channel with a separate producer is another option, but it brings a queue and a second task to manage for a depth of one, which a single Task<int> already expresses.

The inner fill loop moves into a helper, because it is now needed both for the first chunk and for every read ahead. It keeps the rule that a short read is not the end of the content: it reads until the buffer is full or a read returns 0. Making it async also means a failure in the stream ends up in the returned task and is not thrown between building a chunk and sending it.

Take the file of 2.5 MiB with a 1 MiB chunk size and no extra. The present lines go read, send, read, send, read, send. The new ones read the first chunk, send it while reading the second, send the second while reading the last half, and then send that half. If I assume 40 ms to read and 60 ms to send a full chunk, and half of that for the last one, the present order costs 250 ms and the overlapping one 190 ms. The messages are 1, 1 and 0.5 MiB in both cases, and the counter ends at 3.

A file of exactly 2 MiB is the boundary to watch. Today the third fill returns 0 and the loop breaks before sending. With the overlap, that third fill runs alongside the second send, yields 0, and the loop condition ends the transfer, so there are still two chunks and no empty one. An empty file gives 0 on the first fill and only the FileInfo goes out, as now. When a buffer is only partly filled the content has ended, so I use a completed task with 0 and do not touch the stream again, which keeps the present habit of skipping the extra read.

The delicate part is failure. If WriteAsync throws, a read may still be running against the content, and the finally block would dispose the stream underneath it. So the finally block has to stop that read and wait for it first. I link a token source to the call's token and use it for reads, because a send can probably fail without the call's own token being cancelled. Waiting through Task.WhenAny does not rethrow the read's outcome, so the send's exception remains the one that leaves the method, and disposal and Cleanup still follow.

If the read ahead fails while its neighbour is being sent, the send is awaited first and the read's exception comes out afterwards. That matches today's order, where every chunk read in full before the bad read reaches the client. The token source and the task are created before the strategy is asked for the transfer, so nothing new can throw between receiving the content and entering the block that releases it.

Two effects are worth knowing. The content can be consumed up to one buffer further than what the client has been sent, which is harmless as the stream is discarded afterwards. And a stream that ignores its token delays cleanup until its pending fill ends; that is better than disposing it in the middle of a read. Peak memory in the loop stays at one buffer and one copied chunk. The service is mapped through MapGrpcService in the server host and in a stand-in bundle service, and the class keeps its constructor and signature, so both are unaffected.

A test should use a response writer whose second message blocks, and check that the content is read past the first chunk before the writer is released. Others should pin the chunk sizes for 2.5 MiB, exactly 2 MiB and empty content, including a stream that returns short reads. The most valuable one makes the writer throw while a read is pending, and checks that the read has finished before disposal, that Cleanup runs once, and that the writer's exception is the one seen.

@@ -1,7 +1,7 @@
 /*
  * Serves one file per download call by streaming its FileInfo first and then its content in
  * fixed-size chunks. The strategy supplies the content stream and a cleanup step; both run in the
- * finally block once the transfer ends, fails or is cancelled.
+ * finally block once the transfer ends, fails or is cancelled and no read is still under way.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Serves InternalFileTransfer.StartDownload: sends the FileInfo, then the content in chunks of
-/// FileInfo.ChunkSize + ExtraBufferSize bytes (the last one may be shorter). Map it with
+/// FileInfo.ChunkSize + ExtraBufferSize bytes (the last one may be shorter). While one chunk is
+/// being sent, the next one is already read from the content. Map it with
 /// app.MapGrpcService&lt;InternalFileTransferService&gt;().
 /// </summary>
 public sealed class InternalFileTransferService(IFileTransferStrategy strategy, ILogger<InternalFileTransferService> logger)
@@ -27,6 +28,8 @@
     public override async Task StartDownload(FileDownloadRequest request, IServerStreamWriter<FileDownloadResponse> responseStream, ServerCallContext context)
     {
         var cancellationToken = context.CancellationToken;
+        using var stopReading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var readAhead = Task.FromResult(0);
         FileTransferResult transfer;
         try
         {
@@ -46,36 +49,55 @@
             // so three chunks are sent.
             var buffer = new byte[chunkSize + strategy.ExtraBufferSize];
             long sent = 0;
-            while (true)
+            var filled = await FillBuffer(transfer.Content, buffer, stopReading.Token);
+            // A file of exactly 2 MiB ends after two full chunks, with no empty third chunk sent.
+            while (filled > 0)
             {
-                var filled = 0;
-                // Stream reads can return fewer bytes than asked, so each chunk is filled until
-                // full or until the content ends.
-                while (filled < buffer.Length)
-                {
-                    var read = await transfer.Content.ReadAsync(buffer.AsMemory(filled), cancellationToken);
-                    if (read == 0) break;
-                    filled += read;
-                }
-
-                // A file of exactly 2 MiB ends here after two full chunks, with no empty third
-                // chunk sent.
-                if (filled == 0) break;
-                await responseStream.WriteAsync(new FileDownloadResponse
+                // The chunk is a copy, so the buffer can be refilled while the chunk is sent.
+                var response = new FileDownloadResponse
                 {
                     Chunk = new DownloadChunk { ByteBuffer = ByteString.CopyFrom(buffer, 0, filled) }
-                }, cancellationToken);
+                };
+                // A partly filled buffer means the content ended, so no further read is needed.
+                readAhead = filled == buffer.Length
+                    ? FillBuffer(transfer.Content, buffer, stopReading.Token)
+                    : Task.FromResult(0);
+                await responseStream.WriteAsync(response, cancellationToken);
                 sent++;
-                // A partly filled buffer means the content ended, so no further read is needed.
-                if (filled < buffer.Length) break;
+                filled = await readAhead;
             }
 
             logger.LogInformation("Sent {Chunks} chunks of {File}", sent, transfer.FileInfo.FileName);
         }
         finally
         {
+            // A failed send can leave a read running, and the content must not be disposed under
+            // it. WhenAny does not rethrow, so the send's failure stays the one reported.
+            if (!readAhead.IsCompleted)
+            {
+                stopReading.Cancel();
+                await Task.WhenAny(readAhead);
+            }
+
             await transfer.Content.DisposeAsync();
             await transfer.Cleanup();
         }
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the content ends, as stream reads can return fewer bytes
+    /// than asked. Returns the number of bytes filled, 0 when no content is left.
+    /// </summary>
+    private static async Task<int> FillBuffer(Stream content, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await content.ReadAsync(buffer.AsMemory(filled), cancellationToken);
+            if (read == 0) break;
+            filled += read;
+        }
+
+        return filled;
+    }
 }
